When the application hits an unhandled exception outside the debugger, the report passed to the browser is thin. Only the top-level exception's message and stack trace are sent, run together with no separator, and any inner exceptions are dropped. That is often where the real cause is, for example behind a TargetInvocationException. When the HTML bridge is not available, the attempt to reach page script fails and the error is silently swallowed. The report should name each exception's type, include the whole inner-exception chain, and still reach the user when page script cannot be used.

Outside the debugger, `Application_UnhandledException` marks the error handled and queues `ReportErrorToDOM` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It escapes backslashes, quotes and line breaks, then passes a `throw new Error(...)` script to `HtmlPage.Window.Eval`. Everything is wrapped in a try/catch that swallows any failure.

This has three weaknesses. First, the message and the stack trace are joined with nothing between them, so the last word of the message runs straight into the first frame. Second, the exception type is never named, and `InnerException` is never followed. Reflection and binding failures commonly reach this handler wrapped in a `TargetInvocationException`, whose message says nothing useful while the real error sits one level down. Third, `HtmlPage.Window` is only usable when the HTML bridge is enabled. When it is not, the access throws, the empty catch takes it, and the user sees nothing.

Take an exception with message "Exception has been thrown by the target of an invocation." wrapping an `InvalidOperationException` with message "Boom". Today the script text is that first sentence followed directly by its stack trace, and "Boom" appears nowhere. With the change, the text begins "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.", followed by a line break and its stack trace. Then comes a line break, "---> System.InvalidOperationException: Boom" and its own stack trace. After escaping, every line break becomes a literal \n inside the double-quoted script string, exactly as the existing escaping already does. A single exception with no stack trace, which happens when it was never thrown, now yields just "Type: message" with no trailing line.

I put the description in a small static helper that walks the chain with a `StringBuilder`. It puts a line break and a "---> " marker before each inner level, and it skips the stack-trace line when `StackTrace` is null or empty. A string built by concatenation inside `ReportErrorToDOM` would work too. Keeping the chain walk separate, though, lets the escaping step stay a single line that applies to the whole text, and gives a test something plain to call. `Environment.NewLine` is fine as the separator, because the existing replacements already turn both "\r\n" and lone "\n" into \n. `System.Text` has to be imported for the builder.

For the missing bridge, I check `HtmlPage.IsEnabled` before touching `HtmlPage.Window`. When it is false, I show the same prefix, "Unhandled Error in Silverlight 2 Application ", plus the unescaped description in a `MessageBox`, then return. There is no script string in that path, so escaping would only make the text uglier. `MessageBox.Show` needs the UI thread, and the report already runs through `Dispatcher.BeginInvoke`, so that holds. I keep the check inside the existing try block, so a failure in the message box is still swallowed and reporting can never raise a second unhandled error. I considered testing for out-of-browser mode instead, but the bridge can also be disabled in the browser by the hosting page. `IsEnabled` is the condition that actually decides whether `Eval` can work.

The comment in `Application_UnhandledException` says the exception is reported through the browser's exception mechanism. That stops being the whole truth, so I extend it to mention the message-box fallback. The handler's logic and the `e.Handled = true` decision stay as they are. Callers such as the example program and the test start-up only construct `App`, and nothing they rely on changes.

A test should pin down the description format. A single exception gives "Type: message" plus its stack trace. A wrapped exception lists the outer level first and the inner level after the "---> " marker. A null stack trace adds no empty line. It is also worth checking that the escaped result contains no raw line breaks or double quotes, so the generated script string stays a single valid literal.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -34,7 +35,8 @@
             {
                 // If the app is running outside of the debugger then report the exception using
                 // the browser's exception mechanism. On IE this will display it a yellow alert 
-                // icon in the status bar and Firefox will display a script error.
+                // icon in the status bar and Firefox will display a script error. When the HTML
+                // bridge is not enabled there is no page script, so a message box is shown instead.
                 e.Handled = true;
                 // Marked handled so the plugin keeps running; the report is deferred to the
                 // dispatcher so it runs after this handler returns.
@@ -48,7 +50,14 @@
             // unhandled error.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
+                if (!HtmlPage.IsEnabled)
+                {
+                    // Without the HTML bridge there is no page script to throw into, so the report
+                    // is shown in a message box instead of being lost.
+                    MessageBox.Show("Unhandled Error in Silverlight 2 Application " + errorMsg);
+                    return;
+                }
                 // Escapes backslashes first, then turns double quotes into single quotes and every
                 // line break into a literal \n, so the message fits inside one double-quoted
                 // script string.
@@ -61,5 +70,33 @@
             {
             }
         }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Walks the InnerException chain so the root cause is reported along with the
+            // exception that reached the application; each level gives its type, message and
+            // stack trace, separated by line breaks.
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            while (exception != null)
+            {
+                if (depth > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append("---> ");
+                }
+                builder.Append(exception.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(exception.Message);
+                if (!string.IsNullOrEmpty(exception.StackTrace))
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(exception.StackTrace);
+                }
+                exception = exception.InnerException;
+                depth++;
+            }
+            return builder.ToString();
+        }
     }
 }
